A sound object that has been switched off and is fading out jumps back to full level and starts its fade over whenever a script changes anything else about it, such as its position or pitch. The fade should carry on from where it is, so that moving or retuning a fading sound neither makes it swell nor keeps it alive.

`OnChanged` tests only that the object is off and that its voice has a player. That is true at the moment of the switch-off, but also for every later change while the clip is fading, and the move handling just below shows that the same handler serves other changes. Each time, `FadeTotal` and `FadeLeft` are both set to `FadeSeconds`, so the fade begins again. An object moved every frame while fading would probably never go quiet.

Starting a fade only when none is running would cure that, but it would also ignore a script that asks for a different length, or for an immediate stop, halfway through. I prefer to keep the share of the fade that is left and apply it to the object's current `FadeSeconds`. With an unchanged length this alters nothing beyond rounding; with a new one the level stays continuous and only the remaining time changes. A length of zero or less still stops the clip at once, and a first switch-off has no running fade, so its share is 1 and it starts in full as now.

Take a two-second fade with 0.5 seconds left, so a gain factor of 0.25. Today a move sets `FadeLeft` to 2 and the factor to 1. With the share kept, it is 0.25 × 2, so 0.5 seconds remain. If the length has become 4, one second remains and the factor is still 0.25.

Keeping the share means a stale fade now matters: an object switched back on mid-fade must not resume the old fade at its next switch-off. I clear the fade in `_Process` whenever the object is on, ahead of the mode check so that a held group is covered too. If a script turns the object on and off again between two frames, the fade simply goes on, which is right because no full level was heard. A test should pin down a move mid-fade, a changed length, a zero length, and off, on for a frame, then off again.

@@ -86,10 +86,17 @@
         // Only a clip that is playing fades; an object with no player just stops starting clips.
         if ( !sound.Active && voice.Player is not null )
         {
-            // `_Process` counts `FadeLeft` down to zero, and `SetVolume` scales the gain by what
-            // is left.
-            voice.FadeTotal = voice.FadeLeft = sound.FadeSeconds;
             if ( sound.FadeSeconds <= 0 ) StopClip(voice);
+            else
+            {
+                // Any change to an object that is off comes through here, not only the switch-off,
+                // so a fade under way keeps the share it has left instead of starting over.
+                float left = voice.FadeTotal > 0 ? voice.FadeLeft / voice.FadeTotal : 1;
+                // `_Process` counts `FadeLeft` down to zero, and `SetVolume` scales the gain by
+                // what is left.
+                voice.FadeTotal = sound.FadeSeconds;
+                voice.FadeLeft = left * sound.FadeSeconds;
+            }
         }
 
         // A moved object carries its panned player along.
@@ -125,6 +132,10 @@
 
             // A destroyed object's clip ends there and then.
             if ( sound.Destroyed ) { StopClip(voice); continue; }
+
+            // An object switched back on drops its unfinished fade, so the next switch-off fades from
+            // a full level. Done before the mode check, so it holds for a paused group too.
+            if ( sound.Active ) voice.FadeTotal = voice.FadeLeft = 0;
 
             bool plays = modes.Plays(GroupOf(sound.Template));
 
